Numbers written to a text file depend on the machine's regional settings, but the float reader always expects a '.' decimal separator. On a machine using a comma, WriteFloat produces "3,14", and reading it back fails with I/O result 106 and gives 0. Numeric output should not vary by locale, so files written with Write can be read back with Read on any machine.

ReadFloat parses its token with NumberFormatInfo.InvariantInfo, so only '.' is accepted as the decimal separator, and group separators are rejected. WriteFloat formats with the current culture in both branches, and the doc comment above it says so. With Prec above 0 it goes through string.Format without a provider. With Prec 0 or less it uses Val.ToString with a custom pattern, where the '.' in "0." is a placeholder that the current culture's decimal separator replaces. On a culture such as de-DE, WriteFloat(3.14159, 8, 2) writes four spaces and then "3,14". A later ReadFloat skips the spaces, collects "3,14", fails TryParse, records 106 and returns 0.0. The exponent branch has the same problem: 1234.5 becomes "1,23450000000000E+0003". Text written by this class therefore cannot be read back by this class on such a machine.

The integer writers have a smaller version of the same problem. WriteInteger, WriteInt64 and WriteUInt64 call Convert.ToString(Val), which takes its negative sign from the current culture. Some cultures use a minus sign other than '-', and StrToIntDef and its 64-bit siblings probably expect an ASCII hyphen. So on those cultures -5 probably writes in a form the numeric readers reject. In the Prec branch, Width.ToString() is also culture-sensitive. A negative Width could become an alignment text with a non-ASCII minus, which string.Format cannot parse.

I want the output to match what the readers expect. I could instead make ReadFloat accept the current culture, but then the file format would depend on the machine, and a file written on one machine would not load on another. Formatting with NumberFormatInfo.InvariantInfo, which the file already uses for parsing, keeps the format fixed. It needs no new import, because System.Globalization is already there. Each writer keeps its shape and only gains the provider argument. Convert.ToString has overloads for int, long and ulong that take an IFormatProvider. string.Format takes the provider as its first argument. double.ToString takes the pattern and then the provider. The comment on WriteFloat has to say invariant instead of current culture, and I will put a short note on WriteInteger saying why the provider is there.

On an invariant or en-US machine, output stays byte for byte the same: "    3.14", "1.23450000000000E+0003", and "-5" for WriteInteger(-5, 0). Only cultures with a different decimal separator or negative sign see a change, and there the change is the fix. Padding is unaffected. The alignment in the Prec branch still right-aligns, so WriteWideString still adds no spaces when the formatted text already fills Width. WriteBoolean writes literals and needs nothing.

A test should set the thread culture to de-DE. It should then write 3.14159 with Width 8 and Prec 2 and check for the text "    3.14". It should also write 1234.5 with Prec 0 and check for "1.23450000000000E+0003". Finally it should read both values back through ReadFloat with no I/O result recorded. A negative integer written under that culture should come back as "-" followed by its digits.

@@ -554,10 +554,14 @@
             return WriteBoolean_result;
         }
         
+        /// <summary>
+        /// Formats with the invariant culture, so the sign is always '-' and the text reads back
+        /// the same whatever the current culture is.
+        /// </summary>
         public Text WriteInteger(int Val, int Width)
         {
             Text WriteInteger_result = default(Text);
-            WriteInteger_result = WriteWideString(Convert.ToString(Val), Width);
+            WriteInteger_result = WriteWideString(Convert.ToString(Val, NumberFormatInfo.InvariantInfo), Width);
             return WriteInteger_result;
         }
         
@@ -605,18 +609,19 @@
         /// example, 3.14159 with Width 8 and Prec 2 gives four spaces then 3.14, so WriteWideString
         /// adds nothing more. With Prec 0 or less, the value is written in exponent form with 14
         /// fractional digits and a signed exponent of at least four digits, e.g. 1234.5 as
-        /// 1.23450000000000E+0003. Both branches format with the current culture.
+        /// 1.23450000000000E+0003. Both branches format with the invariant culture, so '.' is the
+        /// decimal separator as ReadFloat expects, whatever the current culture is.
         /// </summary>
         public Text WriteFloat(double Val, int Width, int Prec)
         {
             Text WriteFloat_result = default(Text);
             if (Prec > 0)
             {
-                WriteFloat_result = WriteWideString(string.Format("{0," + Width.ToString() + ":F" + Prec.ToString() + "}", Val), Width);
-            }
-            else
-            {
-                WriteFloat_result = WriteWideString(Val.ToString("0." + Borland.Delphi.Units.System.StringOfChar('0', 14) + "E+" + Borland.Delphi.Units.System.StringOfChar('0', 4)), Width);
+                WriteFloat_result = WriteWideString(string.Format(NumberFormatInfo.InvariantInfo, "{0," + Width.ToString(NumberFormatInfo.InvariantInfo) + ":F" + Prec.ToString(NumberFormatInfo.InvariantInfo) + "}", Val), Width);
+            }
+            else
+            {
+                WriteFloat_result = WriteWideString(Val.ToString("0." + Borland.Delphi.Units.System.StringOfChar('0', 14) + "E+" + Borland.Delphi.Units.System.StringOfChar('0', 4), NumberFormatInfo.InvariantInfo), Width);
             }
             return WriteFloat_result;
         }
@@ -624,14 +629,14 @@
         public Text WriteInt64(long Val, int Width)
         {
             Text WriteInt64_result = default(Text);
-            WriteInt64_result = WriteWideString(Convert.ToString(Val), Width);
+            WriteInt64_result = WriteWideString(Convert.ToString(Val, NumberFormatInfo.InvariantInfo), Width);
             return WriteInt64_result;
         }
         
         public Text WriteUInt64(ulong Val, int Width)
         {
             Text WriteUInt64_result = default(Text);
-            WriteUInt64_result = WriteWideString(Convert.ToString(Val), Width);
+            WriteUInt64_result = WriteWideString(Convert.ToString(Val, NumberFormatInfo.InvariantInfo), Width);
             return WriteUInt64_result;
         }
 
